On the address list tab, the left main-menu item's caption is refreshed only when the selection moves. After the list is loaded, or after contacts are added or deleted, only its enabled state is brought up to date, so the caption can describe the wrong action. A selection change also rewrites the caption while another tab is showing. The caption and enabled state should always be refreshed together, and only while the address list tab is selected. The search-state caption must stay untouched. Selecting a contact without a phone number should not briefly enable the item first.

The left main-menu item carries two pieces of information for the user, its text and whether it can be pressed, and at present they are maintained by different code. Addresslist_SelectedChangeEvent assigns the text from AddressListContactMenu.GetLeftMenuStr and then calls SetAddressBookMenuEnabled. SetAddressBookMenuEnabled itself only ever touches Enabled. So any path that reaches that method without going through the selection handler refreshes half of the item.

There are at least two such paths. InitalAdressBooklist loads the items, refreshes the list and calls SetAddressBookMenuEnabled before it gets to the handler subscriptions, so on the first run a selection made during loading cannot reach our handler. AddressBookItemManager also calls SetAddressBookMenuEnabled directly, after adds and deletes. In both cases the caption stays at whatever was there before, unless a selection event happens to correct it.

The opposite mistake exists too. The enabled logic is wrapped in a test that SelectedTab is an AddressListPage, but the caption assignment in the handler checks only SearchState. If the list's selection changes while another tab is showing, the caption on the main form's menu is overwritten with the address list's wording while Enabled is left alone. That item is probably shared by all the tabs, which would explain why the enabled logic has its guard, and the caption deserves the same one.

The simplest cure is to let SetAddressBookMenuEnabled own both properties. I could instead add a caption assignment to InitalAdressBooklist and leave the method alone, but the calls from AddressBookItemManager would still refresh only half the item, and the next caller would have to remember the same pair of steps. A separate public method for the caption has the same drawback. The name then undersells what the method does, but it is public and called from another class, so I keep the name and the signature, and the comments say that the text is included.

Search state needs care. The handler does nothing while SearchState is true, and that stays. SetAddressBookMenuEnabled, however, can be called directly during a search, and today it still recomputes Enabled then. I keep that and skip only the text, so a search caption is never replaced by the ordinary one. An empty result during a search also keeps its present outcome: the Count test requires SearchState to be false before it disables the item, so with nothing selected the item ends up enabled.

While I am in this method I also want to stop it from changing its mind halfway. Take three contacts, no search, and a selected contact for whom IsHadPhoneNumberById returns false. The present lines take the else branch and set Enabled to true, then run the lookup, then set Enabled to false, so moving between two such contacts turns the item on and off again each time. With the decision moved into a private helper that returns a bool, the same input gives false and there is one assignment. A contact with a number gives true, again assigned once.

For the caption, suppose the tab is selected, there is no search, and AddressBookItemManager calls in after a delete has changed which contact is selected. The present lines settle Enabled for the new selection but leave the text describing the previous one. Under the new lines GetLeftMenuStr is asked first and its answer goes into Text, then Enabled is assigned. If the same call arrives with a different tab selected, neither property is touched, exactly as Enabled behaves now.

The helper keeps the order of the existing rules: an empty list outside a search is unusable, no selection is usable, and otherwise the phone number lookup decides. The present test for a null AddressList comes after Count has already been read from it, so it can never take effect, and I do not carry it over. Casting the selected item first and testing the result covers the no-selection case in one step.

Two things outside this code still have to be checked. GetLeftMenuStr will now also be asked on loading and after deletes, when nothing may be selected; the handler already calls it without checking the selection, so it probably copes, but I want to confirm that. Also, since a selection change behind another tab no longer writes the caption, whatever handles switching to the address list tab should be setting it. It probably does, because the menu has to be relabelled for each tab anyway.

A test should pin down the pairing: with the address list tab selected and no search, a direct call to SetAddressBookMenuEnabled leaves Text equal to GetLeftMenuStr and Enabled matching the rule, for an empty list, no selection, a contact with a number and one without. It should also cover a direct call in search state, where Text must survive, and a selection change while another tab is selected, where both properties must survive. Counting assignments to Enabled for the contact without a number would guard against the on-and-off behaviour returning.

@@ -1,10 +1,11 @@
 /*
  * Sets up the address list tab: InitalAdressBooklist loads the items through
  * AddressBookItemManager without forcing a reload, refreshes the list, sets the menu state and
- * attaches the list's event handlers. Selection changes update the left main-menu item's text and
- * enabled state. A gesture or the OK key opens a popup context menu built by
- * AddressListContactMenu. SetAddressBookMenuEnabled is also called by AddressBookItemManager after
- * adds and deletes, so both classes share the rule for when the left menu item is usable.
+ * attaches the list's event handlers. Loading the list and changing the selection both refresh the
+ * left main-menu item's text and enabled state, but only while this tab is selected. A gesture or
+ * the OK key opens a popup context menu built by AddressListContactMenu. SetAddressBookMenuEnabled
+ * is also called by AddressBookItemManager after adds and deletes, so both classes share the rule
+ * for how the left menu item is labelled and when it is usable.
  */
 using Imps.Client.Mobile.Controls;
 using Imps.Client.Mobile.ControlsEx;
@@ -22,6 +23,8 @@
         {
             AddressBookItemManager.InitAddressListItem(MainFormControlManager.GetAddressListTabPage.AddressList,false);
             RefreshListBox(MainFormControlManager.GetAddressListTabPage.AddressList);
+            // On the first run the selection handler is not attached yet, so this call also has to
+            // give the left menu item its text.
             SetAddressBookMenuEnabled();
 
             // Each handler is removed before it is added, so calling InitalAdressBooklist again
@@ -72,11 +75,10 @@
         /// </summary>
         private static void Addresslist_SelectedChangeEvent()
         {
-            // While the tab is in search state, the menu text and enabled state are left as they
-            // are.
+            // While the tab is in search state, the left menu item is left as it is. Otherwise its
+            // text and enabled state are refreshed together.
             if (!MainFormControlManager.GetAddressListTabPage.SearchState)
             {
-                MainFormControlManager.GetMainformMainMenu.MenuItems[0].Text = AddressListContactMenu.GetLeftMenuStr();
                 SetAddressBookMenuEnabled();
             }
         }
@@ -110,34 +112,38 @@
         /// </summary>
         public static void SetAddressBookMenuEnabled()
         {
-            // The method acts only while the address list tab is selected. For example, with 3
-            // items, no search, and a selected contact that PoomLogic reports has no phone number,
-            // the first branch enables menu item 0 and the last check disables it again.
+            // The method acts only while the address list tab is selected. It sets both the text
+            // and the enabled state of menu item 0, so the two always describe the same selection.
             if (MainFormControlManager.TabPageContainer.SelectedTab is AddressListPage)
             {
-                if (MainFormControlManager.GetAddressListTabPage.AddressList.Count == 0 && !MainFormControlManager.GetAddressListTabPage.SearchState)
+                // The text shown during a search is not replaced by the ordinary one.
+                if (!MainFormControlManager.GetAddressListTabPage.SearchState)
                 {
-                    MainFormControlManager.GetMainformMainMenu.MenuItems[0].Enabled = false;
-                    return;
+                    MainFormControlManager.GetMainformMainMenu.MenuItems[0].Text = AddressListContactMenu.GetLeftMenuStr();
                 }
-                else
-                {
-                    MainFormControlManager.GetMainformMainMenu.MenuItems[0].Enabled = true;
-                }
-                if (MainFormControlManager.GetAddressListTabPage.AddressList == null || MainFormControlManager.GetAddressListTabPage.AddressList.SelectedItem == null)
-                {
-                    // With nothing selected, the item stays enabled after the branch above.
-                    return;
-                }
-                AddressListBoxItem node = MainFormControlManager.GetAddressListTabPage.AddressList.SelectedItem as AddressListBoxItem;
-                // The selected contact's id is passed as a string to ask PoomLogic whether a local
-                // phone number exists for it.
-                bool isHaveAddress = PoomLogic.GetPoomLogicInstance().IsHadPhoneNumberById(node.AddressInfo.Id.ToString());
-                if (!isHaveAddress)     //本地没有手机号码
-                {
-                    MainFormControlManager.GetMainformMainMenu.MenuItems[0].Enabled = false;
-                }
+                MainFormControlManager.GetMainformMainMenu.MenuItems[0].Enabled = IsLeftMenuUsable();
             }
+        }
+
+        /// <summary>
+        /// 左键菜单是否可用
+        /// </summary>
+        private static bool IsLeftMenuUsable()
+        {
+            AddressListBox addressList = MainFormControlManager.GetAddressListTabPage.AddressList;
+            if (addressList.Count == 0 && !MainFormControlManager.GetAddressListTabPage.SearchState)
+            {
+                return false;
+            }
+            AddressListBoxItem node = addressList.SelectedItem as AddressListBoxItem;
+            if (node == null)
+            {
+                // With nothing selected, the item is usable.
+                return true;
+            }
+            // The selected contact's id is passed as a string to ask PoomLogic whether a local
+            // phone number exists for it.
+            return PoomLogic.GetPoomLogicInstance().IsHadPhoneNumberById(node.AddressInfo.Id.ToString());
         }
 
         #endregion
